A page's Style, Parent and Template can be changed, but none of these changes can be undone, and Parent and Template changes are not announced through PropertyChanged. Only Name is handled properly today. The Parent and Template setters also accept anything. A page can become its own parent or template. Two pages can point at each other. A page from another document is stored by its bare identifier and then silently resolves to an unrelated page here.

All three properties should be undoable and announced the way Name is. An invalid Parent or Template should be refused with an ArgumentException instead of being stored.

Name is the model for how a page property should behave. It is a registered DependencyProperty. Its NameChanged callback records a DependencyChange with the old value, the new value and the property, then raises PropertyChanged("Name"). Style, Parent and Template do not follow this model.

Style is a plain string field. Its setter compares the value, stores it and raises PropertyChanged("Style"), but it never calls AddChange. A style switch therefore never reaches the change manager and cannot be undone.

Parent and Template are worse. Each is backed by an int field, m_ParentIdentifier and m_TemplateIdentifier, which starts at -1. The setters write the identifier and nothing else. There is no change record and no notification. The getters resolve the identifier through m_Document.PageWithId on every read.

The setters also never check what they are given. Take pages 1 and 2 of one document. Setting page 1's Parent to page 2 and then page 2's Parent to page 1 stores 2 and 1. Any walk up the Parent chain then never ends. Setting a page's Parent to itself is just as easy.

A page from a different document is another problem. Suppose that page has identifier 1. Only the 1 is kept, so Parent reads back as this document's page 1, which is a different page from the one that was assigned.

I will give Style, Parent and Template the same shape as Name, so that a single mechanism covers undo and notification.

Style becomes StyleProperty, registered with "Wireframe" as the metadata default. The page therefore still starts with that value. Because the default comes from metadata and nothing is set, no change is recorded at construction. The getter and setter wrap GetValue and SetValue, just as Name does. StyleChanged records a DependencyChange and raises PropertyChanged("Style").

Today the setter returns early when the value is equal. With the dependency property, assigning the value Style already holds probably does not run the callback at all, exactly as for Name. So that early return is not lost.

For Parent and Template I turn the identifiers, not the page references, into dependency properties: ParentIdentifierProperty and TemplateIdentifierProperty, both int with default -1. I could have registered the properties as ISketchPage instead. That would give up what the current design gets from identifiers: a page that is later removed reads back as null, and a change record stays valid across page removal and re-creation because identifiers are stable. A DependencyChange holding an int old and new value restores the relationship on undo. The callbacks raise PropertyChanged("Parent") and PropertyChanged("Template"). That is the one difference callers will notice besides the new exceptions: SketchDocument.PagePropertyChanged, which is subscribed to every page, now also receives those two names. It probably ignores names it does not know, but that still has to be checked. The private ParentIdentifier and TemplateIdentifier getters replace the old fields in the public getters, so reads behave as before.

Validation happens in the public setters, before SetValue. Null still means none and stores -1. Any other page goes through CheckRelatedPage. That method first requires m_Document.PageWithId(value.Identifier) to return the very same object. If it does not, the page belongs to another document, or it is not registered in this one, and the setter throws an ArgumentException naming "value". The method then follows the chain starting at the new page's identifier with ChainReachesThisPage. For Parent it steps through each page's parent identifier, for Template through each page's template identifier. If the chain reaches m_Identifier, the assignment would create a loop, and the setter throws with a message specific to parent or template.

I keep the parent chain and the template chain separate on purpose. A page whose template is also its parent is legitimate. A cycle only matters within one kind of link, so one walker takes the next-step function as a Func<SketchPage, int>.

The walker has to survive cycles that already exist. SetValue through an undo of a DependencyChange probably bypasses the public setters. Undoing one page's change after another page's relationship has moved on could therefore rebuild a loop that never passes through the page being checked. A HashSet<int> of visited identifiers stops the walk at the first repeat, and a repeat that never hits this page counts as no cycle for this assignment. The walk also stops when PageWithId returns null, or something that is not a SketchPage. That covers the -1 terminator, because document identifiers start at 1, and it covers removed pages. Casting to SketchPage lets the walker read the private identifiers directly. Pages in a document are created as SketchPage, so this cast is probably always valid.

Here are the examples under the new code. In a document with pages 1 and 2, page 1's Parent is set to page 2. The walk starts at 2, which is not 1, and page 2's parent identifier is -1. PageWithId(-1) gives null, so the assignment succeeds. It also records a DependencyChange from -1 to 2 and raises "Parent". Then page 2's Parent is set to page 1. The walk starts at 1, which is not 2, moves to page 1's parent identifier 2, and that equals m_Identifier, so it throws and page 2 keeps -1. Setting page 1's Template to page 1 throws on the first step, because the start identifier is already 1. Assigning page 1 of another document throws on the ownership check even though its identifier matches, where today it would silently alias this document's page 1.

One case needs care. A page that was just constructed but not yet added to the document fails the ownership check. SketchDocument probably registers each page right after `new SketchPage(++m_MaxIdentifier, this)`, before any code links pages together. Still, any caller that links pages before registering them would start to throw.

The file header says Parent and Template are held as identifiers and looked up on each read. That stays true, but I extend it to say that they are now recorded and announced and that they are validated. The Style summary, which currently states that Style adds no change record, becomes false and has to be rewritten. The Parent summary gains a sentence about the dependency property.

Tests should pin down several things. Setting Style, Parent or Template records exactly one change, and undoing it restores the previous value. PropertyChanged fires with the matching name. Self-reference, two-page cycles and three-page cycles throw for both Parent and Template, and the stored identifier stays unchanged afterwards. Parent and Template may point at the same page. A foreign page is rejected. Assigning null after a valid link records a change back to -1. A chain that already contains an unrelated loop does not hang the setter.

@@ -4,7 +4,9 @@
  * its own counter. Undoable mutations record a change through AddChange around the list edits, and
  * the page also acts as its own change oracle and identity equivalence map, resolving GUIDs to
  * itself or to targets owned by its items. Parent and Template are held as page identifiers and
- * looked up through the document on each read.
+ * looked up through the document on each read; like Name and Style they are dependency properties
+ * whose changes are recorded and announced through PropertyChanged, and a new Parent or Template
+ * must belong to the same document and must not lead back to this page.
  */
 using System;
 using System.Collections.Generic;
@@ -79,53 +81,121 @@
         }
 
         /// <summary>
-        /// Unlike Name, Style is a plain field: a new value raises PropertyChanged but adds no
-        /// change record.
-        /// </summary>
-        string m_Style = "Wireframe";
+        /// Like Name, Style is a dependency property: a new value is recorded as a DependencyChange
+        /// and raises PropertyChanged, and assigning the value it already holds does neither.
+        /// </summary>
+        public static readonly DependencyProperty StyleProperty =
+            DependencyProperty.Register(
+                "Style",
+                typeof(string),
+                typeof(SketchPage),
+                new PropertyMetadata("Wireframe", StyleChanged));
         public string Style
         {
-            get { return m_Style; }
-            set
-            {
-                if (Equals(value, m_Style))
-                    return;
-                m_Style = value;
-                OnPropertyChanged("Style");
-            }
+            get { return GetValue(StyleProperty) as string; }
+            set { SetValue(StyleProperty, value); }
+        }
+        static void StyleChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SketchPage;
+            if (obj == null)
+                return;
+            obj.AddChange(
+                new DependencyChange(
+                    e.OldValue,
+                    e.NewValue,
+                    e.Property));
+            obj.OnPropertyChanged("Style");
         }
 
         /// <summary>
         /// -1 means none; document page identifiers start at 1, so it never matches. A parent later
-        /// removed from the document also reads back as null.
-        /// </summary>
-        int m_ParentIdentifier = -1;
+        /// removed from the document also reads back as null. The identifier is a dependency
+        /// property, so a new parent is recorded as a DependencyChange and announced as "Parent".
+        /// </summary>
+        public static readonly DependencyProperty ParentIdentifierProperty =
+            DependencyProperty.Register(
+                "ParentIdentifier",
+                typeof(int),
+                typeof(SketchPage),
+                new PropertyMetadata(-1, ParentIdentifierChanged));
+        int ParentIdentifier
+        {
+            get { return (int)GetValue(ParentIdentifierProperty); }
+        }
+        static void ParentIdentifierChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SketchPage;
+            if (obj == null)
+                return;
+            obj.AddChange(
+                new DependencyChange(
+                    e.OldValue,
+                    e.NewValue,
+                    e.Property));
+            obj.OnPropertyChanged("Parent");
+        }
         public ISketchPage Parent
         {
-            get { return m_Document.PageWithId(m_ParentIdentifier); }
+            get { return m_Document.PageWithId(ParentIdentifier); }
             set
             {
                 if (value == null)
                 {
-                    m_ParentIdentifier = -1;
+                    SetValue(ParentIdentifierProperty, -1);
                     return;
                 }
-                m_ParentIdentifier = value.Identifier;
-            }
-        }
-
-        int m_TemplateIdentifier = -1;
+                CheckRelatedPage(
+                    value,
+                    page => page.ParentIdentifier,
+                    "The page cannot become its own ancestor.");
+                SetValue(ParentIdentifierProperty, value.Identifier);
+            }
+        }
+
+        public static readonly DependencyProperty TemplateIdentifierProperty =
+            DependencyProperty.Register(
+                "TemplateIdentifier",
+                typeof(int),
+                typeof(SketchPage),
+                new PropertyMetadata(-1, TemplateIdentifierChanged));
+        int TemplateIdentifier
+        {
+            get { return (int)GetValue(TemplateIdentifierProperty); }
+        }
+        static void TemplateIdentifierChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SketchPage;
+            if (obj == null)
+                return;
+            obj.AddChange(
+                new DependencyChange(
+                    e.OldValue,
+                    e.NewValue,
+                    e.Property));
+            obj.OnPropertyChanged("Template");
+        }
         public ISketchPage Template
         {
-            get { return m_Document.PageWithId(m_TemplateIdentifier); }
+            get { return m_Document.PageWithId(TemplateIdentifier); }
             set
             {
                 if (value == null)
                 {
-                    m_TemplateIdentifier = -1;
+                    SetValue(TemplateIdentifierProperty, -1);
                     return;
                 }
-                m_TemplateIdentifier = value.Identifier;
+                CheckRelatedPage(
+                    value,
+                    page => page.TemplateIdentifier,
+                    "The page cannot become its own template.");
+                SetValue(TemplateIdentifierProperty, value.Identifier);
             }
         }
 
@@ -331,6 +401,44 @@
         }
 
         /// <summary>
+        /// A related page must be the page this document holds under its identifier, and the chain
+        /// followed through next from it must not reach this page.
+        /// </summary>
+        void CheckRelatedPage(
+            ISketchPage value,
+            Func<SketchPage, int> next,
+            string cycleMessage)
+        {
+            if (m_Document.PageWithId(value.Identifier) != value)
+                throw new ArgumentException(
+                    "The page does not belong to this document.",
+                    "value");
+            if (ChainReachesThisPage(value.Identifier, next))
+                throw new ArgumentException(cycleMessage, "value");
+        }
+
+        /// <summary>
+        /// Walks from startIdentifier through the document's pages using next; the walk ends at an
+        /// identifier with no page, or at the first identifier seen twice, so a loop that does not
+        /// pass this page cannot keep it going.
+        /// </summary>
+        bool ChainReachesThisPage(int startIdentifier, Func<SketchPage, int> next)
+        {
+            var visited = new HashSet<int>();
+            var identifier = startIdentifier;
+            while (visited.Add(identifier))
+            {
+                if (identifier == m_Identifier)
+                    return true;
+                var page = m_Document.PageWithId(identifier) as SketchPage;
+                if (page == null)
+                    return false;
+                identifier = next(page);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Guid.Empty and the page's own GUID both resolve to the page; any other GUID is searched
         /// among OwnedTargets, giving null when nothing matches.
         /// </summary>
